The spinning meter's data object only hands out raw serialized numbers. The rules that make those numbers meaningful live only in comments: zero bar animation time falls back to one second, a non-positive fade time finishes at once, zero spin time stops the spin, and the wave length is bar count times stagger plus cycle delay. Every consumer has to re-derive these, along with the angle between bars and where each bar sits. The data should answer these questions directly, applying the documented fallbacks in one place, so they can be tested without a scene.

Right now the class is a set of `[SerializeField]` defaults, each wrapped in a property with a public getter and a private setter. The getters return the stored field unchanged. Everything interesting about the values sits in the getter comments. The cycle length is the bar count times the stagger plus the cycle delay, giving 1.3 s for the defaults. A zero `barAnimTime` falls back to one second. A `fadeTime` of zero or less completes the fade in a single frame. Spin speed is `1/spinTime` degrees per second, and zero stops the spin. None of that is code. It is a description of what some consumer is expected to do.

`SpinningEffectBehavior` is built on `EffectBehavior<SpinningEffectData>`, so it is probably the one place that turns these numbers into bar positions, staggered animation progress, fades and rotation. That means the rules are either duplicated there or will be duplicated by the next effect that reuses the data. Either way they can only be checked by running the effect. A data class that knows its own invariants is much easier to test than a MonoBehaviour that computes them inline. The data also already has everything needed to compute them.

I want the derived values to sit next to the field they come from. The angle step follows `numBars`. Bar placement follows `centerOffset`. The per-bar start delay follows `barAnimDelay`. The effective animation time and per-bar progress follow `barAnimTime`. Fade progress follows `fadeTime`, the wave length follows `cycleDelay`, and the spin speed and angle follow `spinTime`. Reading the class top to bottom, each knob is then immediately followed by what it means. Because these members are no longer only inspector variables, the region header should say it also holds derived values.

For layout, `barAngleStep` is 360 divided by `numBars`, or zero when there are no bars, so a zero or negative count never divides. `GetBarLocalPosition` places bar 0 straight up and walks clockwise by that step, at radius `centerOffset`. It uses sine for x and cosine for y, scaled by the offset. The index wraps in both directions, so -1 with eight bars is bar 7. With zero bars it returns `Vector3.zero`. I am choosing "up, then clockwise" as the convention for this helper. Whether the behaviour currently lays bars out the same way still has to be checked before it switches over.

For timing, `GetBarStartDelay` is the bar index times `barAnimDelay`, with negative indices treated as the first bar. `effectiveBarAnimTime` applies the documented fallback exactly: a stored value of zero becomes one second, and anything else passes through. `GetBarProgress` takes seconds since the wave started and a bar index. It subtracts the bar's start delay, divides by the effective time, and clamps to 0..1, so a bar reads 0 before its turn and 1 once it has finished.

`GetFadeProgress` returns 1 outright when `fadeTime` is zero or less, which is the "single frame" rule: the first sample already reports a finished fade. Otherwise it returns elapsed over fade time, clamped to 0..1. `cycleLength` is `numBars` (floored at zero) times `barAnimDelay` plus `cycleDelay`. That is exactly the formula the `numBars` comment spells out, so I point that comment at the new property instead of leaving the arithmetic as the only record.

For the spin, `spinSpeed` is zero when `spinTime` is zero and `1/spinTime` otherwise. That is the rule as written in the getter comment, including its degrees-per-second unit, even though the field summary calls it the "time of one spin". I keep the documented rule rather than reinterpret it. Changing the unit would silently alter how fast every configured meter turns. `GetSpinAngle` multiplies elapsed time by that speed and wraps it with `Mathf.Repeat` into [0, 360), so long-running effects do not accumulate huge angles. I add a line to the `spinTime` comment noting that these two members apply the rule.

I considered the alternative the private setters hint at: clamping values inside the existing getters so `numBars` never goes negative and `barAnimTime` is never zero. That would change what `numBars`, `barAnimTime` and the others return today, and the behaviour may depend on seeing the raw values, for example to detect zero itself. Keeping the raw getters untouched and adding derived members beside them changes nothing for current callers. The existing `SpinningEffectBehavior` declaration still compiles and sees the same values, and the behaviour can adopt the helpers one at a time.

I also considered a Unity `OnValidate`-style sanitiser. This is a plain `[System.Serializable]` class rather than a component, so nothing would call it automatically. It would also rewrite serialized data, which I do not want to touch. Pure getters computed from the fields are safer. They never mutate state, and saved assets keep exactly what they store.

There are some edge cases. A negative `barAnimTime` is not covered by the documented fallback, which only mentions zero. I leave it passing through, so progress comes out inverted after clamping. That matches treating negative durations as a configuration mistake rather than inventing a rule the comments do not state. A negative `spinTime` gives a negative speed, and `Mathf.Repeat` still maps the angle into [0, 360), so the meter simply turns the other way. A negative `barAnimDelay` would make later bars start earlier and could make `cycleLength` smaller than `cycleDelay`. Again this is taken at face value. Floating point means the default cycle length is about 1.3 rather than exactly 1.3, and bar 2's x and y come out as 12 and a value within rounding of zero.

Here are some concrete values with the defaults of 8 bars, offset 12, stagger 0.1, animation time 0.5, fade 1, cycle delay 0.5 and spin time 1. Today the class offers nothing beyond those raw numbers, and every derived figure must be worked out by the caller. With the new members, `barAngleStep` is 45 and bar 2 sits at roughly (12, 0, 0), a quarter turn clockwise from the top. `cycleLength` is about 1.3, matching the comment. At 0.45 s into a wave, bar 2 started at 0.2 s, so `GetBarProgress(0.45f, 2)` is 0.25 / 0.5 = 0.5, while bar 5 (start 0.5 s) is still at 0. `GetFadeProgress(0.25f)` is 0.25. With `fadeTime` set to 0 it is 1 immediately.

For the spin with the default `spinTime` of 1, `spinSpeed` is 1, and `GetSpinAngle(720f)` wraps to 0 while `GetSpinAngle(90f)` is 90. With `spinTime` at 0.5 the speed becomes 2, so 90 s gives 180. With `spinTime` at 0 the speed is 0 and the angle stays at 0 forever.

No other file has to change for this to be correct. `SpinningEffectBehavior` probably computes some of the same values itself, and moving it onto these helpers is the natural follow-up. It should only be done once its bar layout convention is confirmed to match "bar 0 at the top, clockwise". Nothing about serialization changes: no fields are renamed, retyped or added, so existing prefabs and assets load exactly as before.

A test should pin down the documented rules rather than the defaults. That means a zero `barAnimTime` yields an effective time of 1, a non-zero one passes through, a `fadeTime` of 0 or below reports full progress at time zero, and a zero `spinTime` gives speed and angle 0. It should also check `cycleLength` equals `numBars * barAnimDelay + cycleDelay` for the defaults (about 1.3). Bar positions should have length `centerOffset`, with index wrapping so -1 and 7 coincide for eight bars. Zero or negative bar counts should give a zero angle step and a zero position. Progress should clamp to exactly 0 before a bar's start and exactly 1 after it finishes.

@@ -9,7 +9,7 @@
     [System.Serializable]
     public class SpinningEffectData : EffectBehaviorData
     {
-        #region unity inspector variables
+        #region unity inspector variables and derived values
 
         /// <summary>
         /// number of bars
@@ -27,12 +27,23 @@
             get
             {
                 // The default of 8 bars also sets the cycle length: 8 × 0.1 s of stagger plus 0.5
-                // s of cycle delay gives 1.3 s between waves.
+                // s of cycle delay gives 1.3 s between waves, as cycleLength reports.
                 return defaultNumBars;
             }
             private set
             {
                 defaultNumBars = value;
+            }
+        }
+
+        /// <summary>
+        /// angle in degrees between neighbouring bars; zero when there are no bars
+        /// </summary>
+        public float barAngleStep
+        {
+            get
+            {
+                return numBars > 0 ? 360f / numBars : 0f;
             }
         }
 
@@ -60,6 +71,23 @@
         }
 
         /// <summary>
+        /// Gets the local position of a bar on the circle of radius centerOffset. Bar 0 sits
+        /// straight up and later bars follow clockwise, barAngleStep degrees apart.
+        /// </summary>
+        /// <param name="index">bar index; wraps around numBars in both directions</param>
+        public Vector3 GetBarLocalPosition(int index)
+        {
+            if (numBars <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            int wrapped = ((index % numBars) + numBars) % numBars;
+            float radians = wrapped * barAngleStep * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0f) * centerOffset;
+        }
+
+        /// <summary>
         /// bar animation delay
         /// </summary>
         [SerializeField]
@@ -83,6 +111,15 @@
         }
 
         /// <summary>
+        /// Gets how long after the start of a wave the given bar starts animating
+        /// </summary>
+        /// <param name="index">bar index; negative indices start with the first bar</param>
+        public float GetBarStartDelay(int index)
+        {
+            return Mathf.Max(0, index) * barAnimDelay;
+        }
+
+        /// <summary>
         /// bar animation time
         /// </summary>
         [SerializeField]
@@ -105,6 +142,28 @@
         }
 
         /// <summary>
+        /// bar animation time with the zero fallback applied
+        /// </summary>
+        public float effectiveBarAnimTime
+        {
+            get
+            {
+                return barAnimTime == 0f ? 1f : barAnimTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the given bar is through its animation, from 0 before it starts to 1
+        /// once it has finished
+        /// </summary>
+        /// <param name="timeInCycle">seconds since the current wave started</param>
+        /// <param name="index">bar index</param>
+        public float GetBarProgress(float timeInCycle, int index)
+        {
+            return Mathf.Clamp01((timeInCycle - GetBarStartDelay(index)) / effectiveBarAnimTime);
+        }
+
+        /// <summary>
         /// Fade time
         /// </summary>
         [SerializeField]
@@ -124,6 +183,20 @@
             {
                 defaultFadeTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how far a fade has progressed after the given time, from 0 to 1
+        /// </summary>
+        /// <param name="elapsed">seconds since the fade started</param>
+        public float GetFadeProgress(float elapsed)
+        {
+            if (fadeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(elapsed / fadeTime);
         }
 
         /// <summary>
@@ -150,6 +223,17 @@
         }
 
         /// <summary>
+        /// seconds between the starts of two successive waves
+        /// </summary>
+        public float cycleLength
+        {
+            get
+            {
+                return Mathf.Max(0, numBars) * barAnimDelay + cycleDelay;
+            }
+        }
+
+        /// <summary>
         /// time of one spin
         /// </summary>
         [SerializeField]
@@ -163,13 +247,33 @@
             get
             {
                 // Spin speed is 1/spinTime degrees per second (so 1 means 1°/s); zero stops the
-                // spin.
+                // spin. spinSpeed and GetSpinAngle apply this rule.
                 return defaultSpinTime;
             }
             private set
             {
                 defaultSpinTime = value;
             }
+        }
+
+        /// <summary>
+        /// spin speed in degrees per second; zero when spin time is zero
+        /// </summary>
+        public float spinSpeed
+        {
+            get
+            {
+                return spinTime == 0f ? 0f : 1f / spinTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the spin angle in degrees reached after the given time, wrapped into [0, 360)
+        /// </summary>
+        /// <param name="elapsed">seconds since the spin started</param>
+        public float GetSpinAngle(float elapsed)
+        {
+            return Mathf.Repeat(elapsed * spinSpeed, 360f);
         }
         #endregion
     }
